The hourly and daily level writers each repeat the same sequence: write the level value, stamp LastRecordedDateTime, then raise the folder's alarm when the level is 2 or 3. The alarm activation text is also spelled out twice. Keeping these copies in step is error-prone, and they have already drifted. The hourly copy reads the matched hour's level without the null check the writes use. When no hour matches, it throws, logs an error and blanks the timestamp for every daily folder. One shared path should handle all levels, and an unmatched hour should count as level 0.

Today each run writes one hourly folder and up to four daily folders. Both paths end the same way. They write an Int32 level item with the trailing true flag and keep the returned value item. They write LastRecordedDateTime as a string. If the level is 2 or 3, they call RaiseAlarm with the folder's AlternateId, the folder, that value item, a display name, the day's Jour and the timestamp. The two copies differ only in the level item name ("DValue" or "HValue"), the level value and the display name.

These copies have drifted, and that is the concrete weakness. In CalculateDayLevel the level written is guarded: `currentHourValue != null ? currentHourValue.Hvalue : 0`. The alarm check right after it reads `currentHourValue.Hvalue` with no guard. The comment above the lookup promises that an unmatched hour writes Pas and HValue as 0, and the writes do. The next line then throws NullReferenceException. The catch sets recordedDateTime to "" and logs "Error with saving current day details to EBO endpoint". Because PopulateSignalsData passes that out value to every daily folder, each one gets an empty LastRecordedDateTime. The timestamp had been computed correctly.

I want one private method that takes the folder, the level item name, the level as an int, the display name, the event day and the recorded timestamp. It writes the level item and LastRecordedDateTime, then applies the 2-or-3 rule and calls RaiseAlarm. The hourly path computes the level once as `hourlyLevel`, with the same null fallback to 0 it already uses for the write. It passes that value. The daily path passes daySignal.Dvalue. The first item in each folder stays at its call site, because it differs in type and source: Jour is a string and Pas is an int. I would rather not route those through a loosely typed parameter to AddOrUpdateValueItem. The daily path keeps its `ewsContainerItem != null` guard around the whole block. The hourly path keeps its lack of one, so neither behaves differently because of the sharing.

I considered a smaller fix: only add a null check to the hourly alarm condition. That leaves the duplication in place, which is what let the two copies diverge. Sharing the tail means the level that gets written and the level that gets tested are the same variable by construction.

In RaiseAlarm, the activation message `$"{entityName} Alarm Activated for day {eventDateTime}, forecast value is {forecastValue}, recorded at {recordedDateTime}"` appears in both the non-Normal and the Normal branch. I hoist it into one local next to alarmName and use it in both calls, so the text stays identical. I deliberately do not merge the two branches. The non-Normal branch calls ModifyAlarmItemState to Reset and then rereads `ewsAlarmItem.State`. Whether that read sees the new state probably depends on how the adapter updates the item, and that still has to be checked before anyone folds the branches together.

Write order inside each folder is unchanged: the first item, the level item, LastRecordedDateTime, then the alarm. The alarm id, alarm name, entity names and messages are unchanged. There is one caller-visible difference, and it is the one the task asks for. When the current hour has no matching Pas, no exception is thrown. No error is logged, no alarm is raised for the hour, and recordedDateTime keeps its value. Any other failure in CalculateDayLevel still empties it, as its catch comment says. The comment above the lookup now also says no alarm is raised in that case.

Two examples. Suppose signals where day offset 1 has Dvalue 3 and the hour key 15 matches a value with Hvalue 2. Before and after, the run writes DValue 3 and HValue 2, and RaiseAlarm is called for "Ecowatt Hourly Level" with 2 and for "Ecowatt Daily Level D1" with 3. Now suppose hourKey 15 has no entry in the first day's Values. Before, Pas 0 and HValue 0 are written and the hourly folder gets a timestamp such as 2024-03-10T15:30:00. Then the alarm check throws, and all daily folders get "". After, the same hourly items are written, no alarm fires because 0 is not 2 or 3, and every daily folder gets 2024-03-10T15:30:00.

A test should pin down that last case: first-day Values without the current hour. It should check that the daily LastRecordedDateTime matches the hourly one and is not empty, and that no hourly alarm item is created. It should also check that a daily level of 1 leaves an existing alarm's state untouched, and that levels 2 and 3 still produce the same activation text in both the Normal and non-Normal branches.

@@ -152,19 +152,7 @@
                 EwsHelperMethods.AddOrUpdateValueItem(DataAdapter, ewsContainerItem, EwsValueTypeEnum.String,
                     "Jour", daySignal.Jour, null);
 
-               // The DValue item is kept because it is the value the day's alarm is bound to.
-               var valueItem= EwsHelperMethods.AddOrUpdateValueItem(DataAdapter, ewsContainerItem, EwsValueTypeEnum.Int32,
-                    "DValue", daySignal.Dvalue,null, true);
-
-                EwsHelperMethods.AddOrUpdateValueItem(DataAdapter, ewsContainerItem, EwsValueTypeEnum.String,
-                  "LastRecordedDateTime", recordedDateTime, null);
-
-                // Only levels 2 and 3 touch the alarm. Lower levels leave an existing alarm in
-                // whatever state it has.
-                if (daySignal.Dvalue == 2 || daySignal.Dvalue == 3)
-                {
-                    RaiseAlarm(ewsContainerItem.AlternateId, ewsContainerItem, valueItem, name, daySignal.Jour, recordedDateTime, daySignal.Dvalue);
-                }
+                WriteLevelAndRaiseAlarm(ewsContainerItem, "DValue", daySignal.Dvalue, name, daySignal.Jour, recordedDateTime);
 
                
             }
@@ -199,8 +187,10 @@
             recordedDateTime = hourToCompare.ToString("yyyy-MM-ddTHH:mm:ss");
 
             var hourKey = hourToCompare.Hour;
-            // If no Pas matches, this is null and Pas and HValue are written as 0.
+            // If no Pas matches, this is null: Pas and HValue are written as 0 and no alarm is
+            // raised.
             var currentHourValue = sortedConsumptionData.First().Values.FirstOrDefault(d => d.Pas == hourKey);
+            int hourlyLevel = currentHourValue != null ? currentHourValue.Hvalue : 0;
             string name = "EcowattHourlyLevel";
             // The alarm id is built from this folder's AlternateId. It must stay stable across
             // runs for the existing alarm to be found.
@@ -208,17 +198,7 @@
             EwsHelperMethods.AddOrUpdateValueItem(DataAdapter, ewsContainerItem, EwsValueTypeEnum.Int32,
                 "Pas", currentHourValue != null ? currentHourValue.Pas : 0, null);
 
-            var valueItem= EwsHelperMethods.AddOrUpdateValueItem(DataAdapter, ewsContainerItem, EwsValueTypeEnum.Int32,
-                "HValue", currentHourValue != null ? currentHourValue.Hvalue : 0, null, true);
-
-            EwsHelperMethods.AddOrUpdateValueItem(DataAdapter, ewsContainerItem, EwsValueTypeEnum.String,
-              "LastRecordedDateTime", recordedDateTime, null);
-
-            // raise an alarm value is live and value is 2 or 3
-            if (currentHourValue.Hvalue == 2 || currentHourValue.Hvalue == 3)
-            {
-                RaiseAlarm(ewsContainerItem.AlternateId, ewsContainerItem, valueItem, "Ecowatt Hourly Level", sortedConsumptionData.First().Jour, recordedDateTime, currentHourValue.Hvalue);
-            }
+            WriteLevelAndRaiseAlarm(ewsContainerItem, "HValue", hourlyLevel, "Ecowatt Hourly Level", sortedConsumptionData.First().Jour, recordedDateTime);
 
 
         }
@@ -228,6 +208,27 @@
             // daily loop still runs afterwards.
             recordedDateTime = "";
             Logger.LogError(LogCategory.Processor, "Error with saving current day details to EBO endpoint: {0}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the level item and LastRecordedDateTime into the folder, then raises the folder's
+    /// alarm when the level is 2 or 3.
+    /// </summary>
+    private void WriteLevelAndRaiseAlarm(EwsContainerItem ewsContainerItem, string levelItemName, int level, string entityName, string eventDateTime, string recordedDateTime)
+    {
+        // The level item is kept because it is the value the folder's alarm is bound to.
+        var valueItem = EwsHelperMethods.AddOrUpdateValueItem(DataAdapter, ewsContainerItem, EwsValueTypeEnum.Int32,
+            levelItemName, level, null, true);
+
+        EwsHelperMethods.AddOrUpdateValueItem(DataAdapter, ewsContainerItem, EwsValueTypeEnum.String,
+            "LastRecordedDateTime", recordedDateTime, null);
+
+        // Only levels 2 and 3 touch the alarm. Lower levels leave an existing alarm in
+        // whatever state it has.
+        if (level == 2 || level == 3)
+        {
+            RaiseAlarm(ewsContainerItem.AlternateId, ewsContainerItem, valueItem, entityName, eventDateTime, recordedDateTime, level);
         }
     }
 
@@ -244,6 +245,8 @@
             var alarmId = identity + " - Alarm";
             //include name  for alarm title
             var alarmName= entityName+" Alarm";
+            // Both activation paths below use this same message.
+            var activationMessage = $"{entityName} Alarm Activated for day {eventDateTime}, forecast value is {forecastValue}, recorded at {recordedDateTime}";
             EwsAlarmItem ewsAlarmItem = DataAdapter.AlarmItems.FirstOrDefault(x => x.AlternateId == alarmId);
             // On the run that creates the alarm, no state change is made here.
             if (ewsAlarmItem == null && valueItem!=null)
@@ -265,12 +268,12 @@
                 //Activate the alarm only if state is not Active
                 if (ewsAlarmItem.State!=EwsAlarmStateEnum.Active)
                 {
-                    ewsItemManager.DataAdapter.ModifyAlarmItemState(ewsAlarmItem, EwsAlarmStateEnum.Active, $"{entityName} Alarm Activated for day {eventDateTime}, forecast value is {forecastValue}, recorded at {recordedDateTime}", EwsAlarmAcknowledgeableEnum.Acknowledgeable);
+                    ewsItemManager.DataAdapter.ModifyAlarmItemState(ewsAlarmItem, EwsAlarmStateEnum.Active, activationMessage, EwsAlarmAcknowledgeableEnum.Acknowledgeable);
                 }
             }
             else if (ewsAlarmItem != null && ewsAlarmItem.State == EwsAlarmStateEnum.Normal)
             {
-                ewsItemManager.DataAdapter.ModifyAlarmItemState(ewsAlarmItem, EwsAlarmStateEnum.Active, $"{entityName} Alarm Activated for day {eventDateTime}, forecast value is {forecastValue}, recorded at {recordedDateTime}", EwsAlarmAcknowledgeableEnum.Acknowledgeable);
+                ewsItemManager.DataAdapter.ModifyAlarmItemState(ewsAlarmItem, EwsAlarmStateEnum.Active, activationMessage, EwsAlarmAcknowledgeableEnum.Acknowledgeable);
             }
             else
             {
